The card picker can only be used with the mouse. During a sale the user has to leave the keyboard, aim at one of four colored panels and click, and there is no key to back out. Make the picker fully usable from the keyboard: 1 to 4, on the top row or the keypad, choose a card directly; the arrow keys move a clearly visible outline, starting on the first available card and wrapping around; Enter takes the outlined card; Escape closes without a choice. Cards that failed to load must be skipped, and a key still held down from before must not choose anything. Mouse picking keeps giving the same results.

The picker hands its result back through three public fields: SelectedName, SelectedTag and SelectedBackColor. Today the only code that writes anything into them after construction sits in click handlers, one per panel and one per label. Each handler copies the panel's Tag, the label's text and the panel's BackColor, then closes the form. Nothing in these lines reacts to a key, so a user who is typing a sale has to reach for the mouse to choose one of four cards.

The cause is structural as much as it is a missing feature. The copying step is written out eight times, with cart1 and name1 spelled out in two handlers, cart2 and name2 in two more, and so on. A keyboard route needs the same step for a card that is known only at run time, so I would end up with a ninth copy containing a switch. I prefer to give that step one home, Pick, which takes the panel and the label, and let the eight handlers call it. Their names and signatures stay, because the designer part of the form is probably what binds them to the controls.

Pick keeps the order of the assignments the handlers use now: Tag first, then the name, then the color, then Close. If Tag were null, ToString would throw before any field is written, exactly as a click does today. I leave that alone, since the task is about reaching a card by key and not about what a card without a code should mean.

To address a card by number I need to know which cards are usable. Fill already draws that line: a panel that loads gets its text, Tag and color, and one that throws is disposed in the catch. I record the panel and its label in two small arrays at index dcid - 1, after the color has been parsed. An entry that is still null therefore means either that the id failed or that it has not been loaded yet, and both cases have to be ignored by the keyboard.

The second case matters because the form can probably receive a key before its loading code has run. If I read cart1 directly at that moment, its Tag could still be unset and Pick would throw. With the arrays, an early press of 1 finds null at index 0 and goes on to the base class, where it is handled as it would be without this feature.

For catching keys I override ProcessCmdKey rather than handling KeyDown. Arrow keys and Enter are treated as dialog keys in Windows Forms and do not reliably arrive at a form's KeyDown, and KeyDown on the form would also need KeyPreview switched on. ProcessCmdKey sees the key first and gives me modifiers in the same value, so Shift+1 or Ctrl+1 does not equal Keys.D1 and falls outside the range up to Keys.D4. Those combinations pass through to the base call.

One hazard comes with Enter. If the user opens the picker by pressing Enter on something in the sale form and holds the key a moment too long, the auto-repeat messages go to the new window and would take the first card at once. A Windows key-down message carries the previous key state in bit 30 of LParam, so I test that bit and swallow repeats for the picking keys. Arrows are deliberately not filtered, because holding an arrow to travel along the cards is normal behavior.

The user has to see what Enter would take, so one card carries a mark. Fill sets marked to the first card that loads, and because the entry is only made on success, a failed first card leaves the mark for the next one. The outline is painted on the panel itself. I considered switching BorderStyle instead, but that alters the panel's client area and says little on a strongly colored surface. Changing BackColor is out of the question, as that value is part of the result.

The outline needs contrast against colors that come from data. Take vcImage "-16776961", which parses to opaque blue. The weighted brightness is 255 * 114 / 1000, which is 29, so the outline is white. For "-256", opaque yellow, the same sum gives 225 and the outline is black. Color.GetBrightness would be shorter, but it puts pure blue at the midpoint and so does not separate it from far lighter colors.

I subscribe one shared paint handler in Fill at the point where the card is registered, instead of going through per-panel handlers such as cart2_Paint. That way the outline follows exactly the set of cards that loaded, and it does not rest on how the designer has bound the existing handlers. The outline sits at the edge of the panel, so a label that covered its panel completely would hide it. Since panels and labels have separate click handlers, part of each panel is probably exposed, but the layout still has to be checked on screen.

Movement is a small loop that steps through the array and wraps. Suppose cards 1, 2 and 4 loaded, card 3 failed, and card 2 is marked, so marked is 1. Right first computes index 2, finds null, continues to index 3 and marks card 4. Right again wraps to index 0. Left from index 0 gives (0 - 1 + 4) % 4, which is 3. If no card loaded at all, the loop finishes without changing marked, which stays at -1, and Enter falls through to the base class.

In that same situation, pressing 2 sets the three fields from cart2 and name2 and closes the form, the same values a click on that card produces. Under the present lines the key press reaches no code here that could write those fields. Pressing 3 finds no entry and neither picks nor closes.

Escape calls Close and writes nothing, so the fields keep their initial values. The sale form already tests whether SelectedTag is an empty string after using the picker, so leaving by Escape lands in a case that caller knows. The comment on the fields currently speaks only of panels and labels being clicked, which becomes too narrow once a key can choose a card, so it has to speak of a card being picked.

A test should pin down that each of the eight handlers and each digit, on both the top row and the keypad, yields the same three values for its card. It should also cover wrapping in both directions, skipping a card whose color text does not parse, an early key press before loading, Enter with the repeat bit set doing nothing, and Escape leaving SelectedTag empty. The outline itself is best checked by eye, once on a dark card and once on a light one.

@@ -2,7 +2,9 @@
  * Builds a picker of four colored panels: when the form is shown, each panel is loaded from the
  * shared ClsCart instance with ids 1 to 4, which sets its label text, Tag and back color. Clicking
  * a panel or its label copies those three values into the public Selected fields and closes the
- * form, so the caller reads them after the form closes.
+ * form, so the caller reads them after the form closes. The keyboard does the same: 1 to 4 pick a
+ * card directly, the arrow keys move an outline, Enter picks the outlined card and Escape closes
+ * the form without a pick.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,19 @@
         }
 
         /// <summary>
-        /// These fields keep their initial values if the form closes without any panel or label
-        /// being clicked.
+        /// Cards that loaded, at index id - 1. An entry stays null if its id has not loaded, and the
+        /// keyboard ignores it.
+        /// </summary>
+        readonly Panel[] cardPanels = new Panel[4];
+        readonly Label[] cardNames = new Label[4];
+        /// <summary>
+        /// Index of the outlined card, or -1 while no card has loaded.
+        /// </summary>
+        int marked = -1;
+
+        /// <summary>
+        /// These fields keep their initial values if the form closes without a card being picked
+        /// by mouse or keyboard.
         /// </summary>
         public string SelectedName = string.Empty;
         public string SelectedTag = string.Empty ;
@@ -59,12 +72,98 @@
                 l.Text = cls.vcName;
                 p.Tag = cls.vcCode;
                 p.BackColor = Color.FromArgb(int.Parse(cls.vcImage));
+                cardPanels[dcid - 1] = p;
+                cardNames[dcid - 1] = l;
+                if (marked < 0)
+                    marked = dcid - 1;
+                p.Paint += card_Paint;
+                p.Invalidate();
             }
             catch
             {
                 p.Dispose();
             }
             cls.ResetProperties();
+        }
+
+        void Pick(Panel p, Label l)
+        {
+            this.SelectedTag = p.Tag.ToString();
+            this.SelectedName = l.Text;
+            this.SelectedBackColor = p.BackColor;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Moves the outline by step (1 or -1), wrapping around and skipping cards that did not load.
+        /// </summary>
+        void MoveMark(int step)
+        {
+            int count = cardPanels.Length;
+            int next = marked;
+            for (int i = 0; i < count; i++)
+            {
+                next = (next + step + count) % count;
+                if (cardPanels[next] != null)
+                {
+                    if (marked >= 0)
+                        cardPanels[marked].Invalidate();
+                    marked = next;
+                    cardPanels[next].Invalidate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines the marked card in white on dark colors and in black on light ones.
+        /// </summary>
+        private void card_Paint(object sender, PaintEventArgs e)
+        {
+            Panel p = (Panel)sender;
+            if (marked < 0 || cardPanels[marked] != p)
+                return;
+            Color back = p.BackColor;
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            Rectangle r = p.ClientRectangle;
+            r.Inflate(-2, -2);
+            using (Pen pen = new Pen(brightness < 128 ? Color.White : Color.Black, 4))
+                e.Graphics.DrawRectangle(pen, r);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int card = -1;
+            if (keyData == Keys.Enter)
+                card = marked;
+            else if (keyData >= Keys.D1 && keyData <= Keys.D4)
+                card = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+                card = keyData - Keys.NumPad1;
+
+            if (card >= 0 && cardPanels[card] != null)
+            {
+                // Bit 30 is set on auto-repeat, e.g. when the key that opened the form is still held.
+                if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                    Pick(cardPanels[card], cardNames[card]);
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveMark(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveMark(1);
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cart1_Paint(object sender, PaintEventArgs e)
@@ -78,10 +177,7 @@
         /// </summary>
         private void name1_Click(object sender, EventArgs e)
         {
-            this.SelectedTag = cart1.Tag.ToString();
-            this.SelectedName = name1.Text;
-            this.SelectedBackColor = cart1.BackColor;
-            this.Close();
+            Pick(cart1, name1);
         }
 
         private void cart2_Paint(object sender, PaintEventArgs e)
@@ -91,10 +187,7 @@
 
         private void name2_Click(object sender, EventArgs e)
         {
-            this.SelectedTag = cart2.Tag.ToString();
-            this.SelectedName = name2.Text;
-            this.SelectedBackColor = cart2.BackColor;
-            this.Close();
+            Pick(cart2, name2);
         }
 
         private void cart3_Paint(object sender, PaintEventArgs e)
@@ -104,10 +197,7 @@
 
         private void name3_Click(object sender, EventArgs e)
         {
-            this.SelectedTag=cart3.Tag.ToString() ;
-            this.SelectedName = name3.Text;
-            this.SelectedBackColor = cart3.BackColor;
-            this.Close();
+            Pick(cart3, name3);
         }
 
         private void cart4_Paint(object sender, PaintEventArgs e)
@@ -117,10 +207,7 @@
 
         private void name4_Click(object sender, EventArgs e)
         {
-            this.SelectedTag = cart4.Tag.ToString();
-            this.SelectedName = name4.Text;
-            this.SelectedBackColor = cart4.BackColor;
-            this.Close();
+            Pick(cart4, name4);
         }
 
         /// <summary>
@@ -129,34 +216,22 @@
         /// </summary>
         private void cart1_Click(object sender, EventArgs e)
         {
-            this.SelectedTag = cart1.Tag.ToString();
-            this.SelectedName = name1.Text ;
-            this.SelectedBackColor = cart1.BackColor;
-            this.Close();
+            Pick(cart1, name1);
         }
 
         private void cart3_Click(object sender, EventArgs e)
         {
-            this.SelectedTag = cart3.Tag.ToString();
-            this.SelectedName = name3.Text;
-            this.SelectedBackColor = cart3.BackColor;
-            this.Close();
+            Pick(cart3, name3);
         }
 
         private void cart2_Click(object sender, EventArgs e)
         {
-            this.SelectedTag = cart2.Tag.ToString();
-            this.SelectedName = name2.Text;
-            this.SelectedBackColor = cart2.BackColor;
-            this.Close();
+            Pick(cart2, name2);
         }
 
         private void cart4_Click(object sender, EventArgs e)
         {
-            this.SelectedTag = cart4.Tag.ToString();
-            this.SelectedName = name4.Text;
-            this.SelectedBackColor = cart4.BackColor;
-            this.Close();
+            Pick(cart4, name4);
         }
 
     }
